One passing fault anywhere in a OneDrive upload throws away the whole upload. If a chunk gets a 503, a 429 or a dropped connection, everything already sent is lost and the user has to attach the file again. The requests that find the folder, open the session and create the link are just as fragile.

Uploads should ride out short-lived network and server errors and honour the server's requested wait within reason. An interrupted transfer should continue from the bytes OneDrive already holds. Lasting faults must still end in today's errors, though they may surface later. Cancelling must still stop promptly.

The chunk loop treats every response other than 200, 201 or 202 as final. A 503 on the last chunk of a long transfer is handled like a refused request: it becomes a OneDriveUploadException and everything already accepted is wasted. The catch below it does the same for a dropped connection or a client timeout, which turn into the network error at once. That throws away the main advantage of an upload session, which is that the server remembers what it has received.

The single requests around the loop have the same weakness. Opening the session and creating the link each send once and fail on whatever comes back. The link request hurts most, because by then the whole file is in OneDrive and a momentary 429 still fails the upload. The folder lookup is a little more forgiving, since any non-200 gives null and the caller moves on to creating the folder. Even so, a server hiccup there is read as a missing folder.

I see two different problems. The JSON requests to Graph are small and can simply be repeated whole. A chunk cannot be repeated blindly, because a lost response says nothing about whether its bytes arrived. So I want one shared sender that repeats small requests, and a separate recovery step for chunks that asks the session where it stands before anything is sent again.

The shared sender, SendGraphAsync, takes the method, the address, an optional JSON body and the token, and it returns the response. It builds a fresh request on each attempt because a request message can only be sent once. When the attempts run out it hands back the last response or lets the exception through, so each call site keeps its own parsing, its own error text and its own wrapping. The error messages therefore do not change.

Each of these requests has to be safe to repeat. The folder is created with conflict behaviour "fail", so if the first attempt succeeded and its reply was lost, the second attempt gets a 409 and the lookup that follows finds the folder. Repeating the session request can at worst leave an unused session behind, which the service probably expires by itself. Repeating the link request asks for the same anonymous view link on the same item, so I expect no harm from it.

For chunks I add ResumeOffsetAsync. It waits, sends a GET to the session's upload address without an Authorization header, as the chunk PUTs do, and reads the first entry of nextExpectedRanges. If the session gives no usable answer, the old offset is kept and the same chunk goes out again. I prefer this to resending the chunk every time, because a chunk that was stored would then be refused and the upload would fail over bytes that were never missing.

Take a 5,000,000-byte file whose first chunk of 3,932,160 bytes is accepted and whose second chunk gets a 503. Today that throws at once, with a message giving status 503 and offset 3932160. With the new lines failures is 0, below the limit of 3, so the code waits one second unless the response asks for another wait, then queries the session. An answer of "3932160-4999999" keeps the offset at 3932160, the second chunk is sent again, and a 201 with an id completes the file.

Now take a 10,000,000-byte file whose second chunk, from 3932160 up to 7864320, is stored but whose connection drops before the reply. Today that is a network error and the upload is over. With the new lines the session reports "7864320-", the offset moves there, and only the remaining 2,135,680 bytes are sent.

Status 416 needs some care. If a chunk was stored and the status query also fails, the chunk is sent again and the session will probably refuse the range. I accept 416 as a reason to ask for the offset, but only when a failure has already happened. A 416 on a clean first attempt points to a real mistake, so it still fails immediately.

The loop must be certain to end. If every accepted chunk restored the retry allowance, a session that kept falling back to an earlier offset could run for ever. So I track the furthest byte accepted and reset failures only when a chunk goes past it. I also ignore a reported offset beyond the end of the chunk just tried, or one equal to the file length, since neither leaves a sensible range to send.

One case stays unrecoverable. If the reply to the very last chunk is lost after the file is complete, the session is probably gone and nothing tells us the item id. The query then gives nothing usable, the chunk is sent again, and a status such as 404 ends the upload with the existing error. Because the session is opened with "rename", I cannot safely guess which item was created, so failing is the honest result.

Cancellation has to stay distinct from a timeout. Both can arrive as a TaskCanceledException, so the check looks at the caller's token first and never retries once cancellation is requested. The waits take the same token. During chunk recovery a cancellation is wrapped in the same network error that the chunk catch produces now, so an interceptor calling UploadTrackedAsync meets no new exception type from that path.

The waits are one, two and four seconds, replaced by Retry-After when the server sends it, either as a duration or as a date. I cap any wait at thirty seconds because somebody is probably waiting at a compose window. The cost is that a lasting fault is reported later: a machine that is offline goes through the waits for the folder lookup and again for the folder creation before it sees the error. A connection that only ever times out takes longer still. I accept that in return for not losing large transfers.

Tests should use a fake message handler. One should answer 503 to the second chunk and check that the session is queried and the transfer completes. Another should drop the reply to a stored chunk and check that the next range starts at the reported offset. A third should answer 503 every time and check that the chunk is tried four times and the original message appears. ExpectedOffset can be tested directly with open and closed ranges, an empty list, and an offset equal to the total. Cancelling during a wait should end without another request.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -13,7 +14,8 @@
 /// Ensures an <c>Lanrera Attachments</c> folder in the user's OneDrive, opens an upload
 /// session for <c>&lt;filename&gt;</c> inside it, PUTs the blob in 320-KiB-multiple
 /// chunks, then calls <c>createLink</c> with <c>{"type":"view","scope":"anonymous"}</c>
-/// and returns <c>link.webUrl</c>.
+/// and returns <c>link.webUrl</c>. Short-lived network and server errors are retried;
+/// an interrupted chunk continues from the offset the upload session reports.
 /// </summary>
 public sealed class OneDriveUploadService : IDriveUploadService
 {
@@ -24,6 +26,15 @@
     /// </summary>
     private const int UploadChunkSize = 320 * 1024 * 12;  // 3,932,160 = 320 KiB × 12 (spec multiple)
     private const string UploadFolder = "Lanrera Attachments";
+    /// <summary>
+    /// Retries after the first attempt of a request. For chunks the count starts again
+    /// whenever the upload gets further than before.
+    /// </summary>
+    private const int MaxRetries = 3;
+    // Doubles with each retry (1 s, 2 s, 4 s) unless the server sends Retry-After.
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+    // Upper bound for any single wait, including one asked for by Retry-After.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly AccessTokenManager _tokens;
     private readonly IHttpClientFactory _httpFactory;
@@ -106,11 +117,9 @@
         Uri uploadUrl;
         try
         {
-            var client = _httpFactory.CreateClient();
-            using var sreq = new HttpRequestMessage(HttpMethod.Post, sessionUrl);
-            sreq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            sreq.Content = new StringContent(sessionPayload, Encoding.UTF8, "application/json");
-            using var sresp = await client.SendAsync(sreq, ct);
+            // A repeated attempt can at worst leave an unused session behind; no bytes have been
+            // sent yet.
+            using var sresp = await SendGraphAsync(HttpMethod.Post, sessionUrl, sessionPayload, token, ct);
             var sdata = await sresp.Content.ReadAsStringAsync(ct);
             var scode = (int)sresp.StatusCode;
             string? uploadUrlStr = null;
@@ -140,6 +149,9 @@
 
         var total = fileData.Length;
         var offset = 0;
+        // End of the furthest chunk accepted so far, and the failures since it was reached.
+        var furthest = 0;
+        var failures = 0;
         string? itemId = null;
         // A zero-length file never enters this loop, so itemId stays null and the upload fails
         // below.
@@ -167,6 +179,13 @@
                 using var sresp = await client.SendAsync(sreq, ct);
                 var sdata = await sresp.Content.ReadAsStringAsync(ct);
                 var scode = (int)sresp.StatusCode;
+                // A 416 after an earlier failure means the session probably holds these bytes
+                // already, so it is asked for its offset too; a first-time 416 is a real error.
+                if (failures < MaxRetries && (IsTransientStatus(scode) || (scode == 416 && failures > 0)))
+                {
+                    offset = await ResumeOffsetAsync(uploadUrl, offset, end, total, ++failures, sresp.Headers.RetryAfter, ct);
+                    continue;
+                }
                 // 202 means more chunks are expected; 200 or 201 means the file is done and
                 // carries the driveItem.
                 if (scode is not (200 or 201 or 202))
@@ -186,9 +205,23 @@
                 }
             }
             catch (OneDriveUploadException) { throw; }
+            catch (Exception ex) when (failures < MaxRetries && IsTransientFailure(ex, ct))
+            {
+                // The chunk may have arrived although its response did not, so the session decides
+                // where to go on.
+                offset = await ResumeOffsetAsync(uploadUrl, offset, end, total, ++failures, null, ct);
+                continue;
+            }
             catch (Exception ex) { throw new OneDriveUploadException("OneDrive 네트워크 오류: " + ex.Message, ex); }
 
             offset = end;
+            // Only new ground restores the retries, so a session that keeps falling back to an
+            // earlier offset cannot hold the loop for ever.
+            if (end > furthest)
+            {
+                furthest = end;
+                failures = 0;
+            }
         }
 
         if (string.IsNullOrEmpty(itemId))
@@ -198,11 +231,7 @@
         var linkPayload = "{\"type\":\"view\",\"scope\":\"anonymous\"}";
         try
         {
-            var client = _httpFactory.CreateClient();
-            using var sreq = new HttpRequestMessage(HttpMethod.Post, linkUrl);
-            sreq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            sreq.Content = new StringContent(linkPayload, Encoding.UTF8, "application/json");
-            using var sresp = await client.SendAsync(sreq, ct);
+            using var sresp = await SendGraphAsync(HttpMethod.Post, linkUrl, linkPayload, token, ct);
             var sdata = await sresp.Content.ReadAsStringAsync(ct);
             var scode = (int)sresp.StatusCode;
             string? webUrl = null;
@@ -247,11 +276,8 @@
         string cdata; HttpResponseMessage cresp;
         try
         {
-            var client = _httpFactory.CreateClient();
-            using var creq = new HttpRequestMessage(HttpMethod.Post, createUrl);
-            creq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            creq.Content = new StringContent(createPayload, Encoding.UTF8, "application/json");
-            cresp = await client.SendAsync(creq, ct);
+            // If a lost first attempt did create the folder, the repeat gets the 409 handled below.
+            cresp = await SendGraphAsync(HttpMethod.Post, createUrl, createPayload, token, ct);
             cdata = await cresp.Content.ReadAsStringAsync(ct);
         }
         catch (Exception ex) { throw new OneDriveUploadException("OneDrive 네트워크 오류: " + ex.Message, ex); }
@@ -274,7 +300,7 @@
                 catch { }
             }
 
-            // 409 (nameAlreadyExists) or any non-2xx: do one GET and use that id.
+            // 409 (nameAlreadyExists) or any non-2xx: look the folder up again and use that id.
             var retryId = await FetchFolderIdAsync(encFolder, token, ct);
             if (retryId != null) return retryId;
 
@@ -289,10 +315,7 @@
     {
         try
         {
-            var client = _httpFactory.CreateClient();
-            using var greq = new HttpRequestMessage(HttpMethod.Get, $"{GraphBase}/me/drive/root:/{encFolder}");
-            greq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var gresp = await client.SendAsync(greq, ct);
+            using var gresp = await SendGraphAsync(HttpMethod.Get, $"{GraphBase}/me/drive/root:/{encFolder}", null, token, ct);
             // Any non-200, including 404 for a missing folder, returns null without reading the
             // body.
             if (gresp.StatusCode != System.Net.HttpStatusCode.OK) return null;
@@ -307,6 +330,83 @@
         catch { /* fall through */ }
         return null;
     }
+
+    // Sends one small Graph request, repeating it after transient failures. Once the retries
+    // are used up, the last response or exception goes to the caller unchanged.
+    private async Task<HttpResponseMessage> SendGraphAsync(HttpMethod method, string url, string? json, string token, CancellationToken ct)
+    {
+        var failures = 0;
+        while (true)
+        {
+            RetryConditionHeaderValue? hint = null;
+            try
+            {
+                var client = _httpFactory.CreateClient();
+                // A request message can only be sent once, so every attempt builds its own.
+                using var req = new HttpRequestMessage(method, url);
+                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                var resp = await client.SendAsync(req, ct);
+                if (failures >= MaxRetries || !IsTransientStatus((int)resp.StatusCode)) return resp;
+                hint = resp.Headers.RetryAfter;
+                resp.Dispose();
+            }
+            catch (Exception ex) when (failures < MaxRetries && IsTransientFailure(ex, ct)) { /* retried below */ }
+            await WaitBeforeRetryAsync(++failures, hint, ct);
+        }
+    }
+
+    // Waits, then asks the upload session which byte it expects next. Without a usable answer
+    // the old offset is returned, so the same chunk is sent again.
+    private async Task<int> ResumeOffsetAsync(Uri uploadUrl, int offset, int end, int total, int failures,
+        RetryConditionHeaderValue? hint, CancellationToken ct)
+    {
+        try
+        {
+            await WaitBeforeRetryAsync(failures, hint, ct);
+            var client = _httpFactory.CreateClient();
+            // No Authorization header, as for the chunks themselves.
+            using var req = new HttpRequestMessage(HttpMethod.Get, uploadUrl);
+            using var resp = await client.SendAsync(req, ct);
+            if (resp.StatusCode != System.Net.HttpStatusCode.OK) return offset;
+            return ExpectedOffset(await resp.Content.ReadAsStringAsync(ct), end, total) ?? offset;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested) { return offset; }
+        catch (Exception ex) { throw new OneDriveUploadException("OneDrive 네트워크 오류: " + ex.Message, ex); }
+    }
+
+    // Start of the first nextExpectedRanges entry ("3932160-" or "3932160-4999999"). Null when
+    // it is missing, lies past the chunk just tried, or leaves nothing to send.
+    internal static int? ExpectedOffset(string body, int end, int total)
+    {
+        using var doc = JsonDocument.Parse(body);
+        if (!doc.RootElement.TryGetProperty("nextExpectedRanges", out var ranges)
+            || ranges.ValueKind != JsonValueKind.Array || ranges.GetArrayLength() == 0) return null;
+        var first = ranges[0].GetString() ?? "";
+        var dash = first.IndexOf('-');
+        if (dash > 0) first = first[..dash];
+        if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var start)) return null;
+        if (start > end || start >= total) return null;
+        return start;
+    }
+
+    private async Task WaitBeforeRetryAsync(int failures, RetryConditionHeaderValue? hint, CancellationToken ct)
+    {
+        // Retry-After comes either as a number of seconds or as a date.
+        var wait = hint?.Delta
+            ?? (hint?.Date is { } at ? at - DateTimeOffset.UtcNow : RetryBaseDelay * Math.Pow(2, failures - 1));
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait > MaxRetryDelay) wait = MaxRetryDelay;
+        _log.Warn("[OneDriveUpload] 일시적 오류 — 재시도 {Attempt}", failures);
+        await Task.Delay(wait, ct);
+    }
+
+    private static bool IsTransientStatus(int code) => code is 408 or 429 or 500 or 502 or 503 or 504;
+
+    // A client timeout also arrives as TaskCanceledException; only the caller's own token tells
+    // it apart from a real cancellation, which is never retried.
+    private static bool IsTransientFailure(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested && ex is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested;
 
     // §19.8 — Graph request correlation id (response header; present on most responses).
     private static string GraphRequestId(HttpResponseMessage resp)
